A familiar-calling skill instance summons its atronah only on its first cast. After that, every later cast of the same instance plays the summon animation, but no atronah appears and the camera does not shake. The boss keeps a set of these skills, probably cast more than once, so repeat casts silently do nothing. Each cast should summon once. The single-kind path should also take its atronah from the pool only when it actually appears, not at the start of the wind-up. That avoids holding an inactive object through the animation.

Today `functionIsCalled` starts false and is set to true inside `AnimationAction` after the summon. Nothing ever clears it, and the field's own comment says so. Within one cast the flag does its job: `AnimationAction` may be driven more than once by the animation, and the flag keeps that to one summon and one camera shake. Across casts it is wrong. One caller builds three instances, Fire, Astral and Flora, in what looks like a reusable collection of skills. Elsewhere a fresh instance is assigned to `curBossSkill` each time. The fresh instances hide the bug. The reused ones summon exactly once for the whole fight.

Take the Fire instance from that collection. On the first cast, `StartSkill` sets "Skill Number" to 15, takes pool object 11, configures its `FireAtronahController` and fires the trigger. `AnimationAction` then places the object, enables it, sets the flag and shakes the camera. On the second cast, `StartSkill` again takes pool object 11 and configures it, and the animation plays. `AnimationAction` finds `functionIsCalled` already true and returns. No atronah and no shake, only a wasted pool lookup. After the fix, the second cast behaves exactly like the first.

The natural place to clear the flag is `StartSkill`. Every cast goes through it, and it runs before the animation event. I prefer that to clearing it in `EndSkill`. A cast that ends early, or an `EndSkill` that some state change skips, would otherwise leave the instance stuck again. Dropping the flag is not an option, because repeated animation events inside one cast must still produce a single summon.

Reusing an instance also exposes the second weakness. For a single kind, `StartSkill` takes the pooled object and configures it, but leaves it inactive until `AnimationAction`. The pool probably hands out the first inactive object for an index. That means any other request for the same index during the wind-up would probably get the very same object, and both summons would end up moving one atronah. If the cast is cut short, the lookup and configuration were wasted. The All path already avoids this by fetching inside `AnimationAction`. I will make the single path match: `StartSkill` records only the pool index, in a new private `atronahPoolIndex`. `AnimationAction` then fetches from that index, places the object, calls `SetAtronahSkillParameters` and enables it. The order matters: `SetAtronahSkillParameters` configures whatever `familyarGo` holds, so the fetch must come first, as it already does in the All loop.

The mapping stays as it is. Fire uses index 11 and animation 15. Astral uses index 12 and animation 14. Flora uses index 13 and animation 16. All keeps animation 14, leaves `atronahPoolIndex` alone and never reads it, so the All branch is unchanged apart from the flag reset. The random range stays x from -5 to 5 and y from -6 to 3.5, with the same lack of overlap checks. The `boss.curBossState.curBossSkill == this` check stays. The constructor and the speed parameters read from `skillSettings` are untouched, so every `new bsFamilyarCalling(...)` call compiles and behaves as before on a first cast.

Comments have to follow the code. The header no longer says `StartSkill` takes the pooled object. It says `StartSkill` picks the pool index and `AnimationAction` takes the object. The flag's comment no longer claims an instance summons only once. The `familyarGo` comment no longer lists `StartSkill` among the members that use it. The note that `StartSkill` must run first stays true, since it now supplies the index. The shake comment becomes "once per cast".

Callers will notice two things. A reused instance now summons and shakes the camera on every cast. The single-kind atronah is pulled from the pool at the animation event instead of at skill start. A skill that never reaches its animation event now takes nothing from the pool. Before, it configured an object it never showed.

A test should cast one reused Fire instance twice, with one `AnimationAction` per cast. It should expect two activations from pool index 11 and two impulses. Calling `AnimationAction` twice within one cast should still give one summon. An All cast should still enable objects from indices 11, 12 and 13 once each, and repeating it should do so again. A cast interrupted before its animation event should leave pool 11 untouched.

@@ -1,7 +1,8 @@
 /*
- * Summons one atronah of a chosen kind, or one of each kind, at random arena positions. StartSkill
- * picks the animation and takes the pooled object. AnimationAction places and enables it, and
- * SetAtronahSkillParameters copies the speed settings onto the matching controller.
+ * Summons one atronah of a chosen kind, or one of each kind, at random arena positions, once per
+ * cast. StartSkill picks the animation and the pool index. AnimationAction takes the pooled object,
+ * places and enables it, and SetAtronahSkillParameters copies the speed settings onto the matching
+ * controller.
  */
 using UnityEngine;
 
@@ -12,13 +13,18 @@
     /// </summary>
     public enum TypeOfAtronah { Fire, Flora, Astral, All };
     /// <summary>
-    /// Never reset, so each instance summons only one time.
+    /// Set once the summon has happened in the current cast. StartSkill clears it, so an instance
+    /// that is cast again summons again.
     /// </summary>
     private bool functionIsCalled;
     private TypeOfAtronah typeOfAtronah;
     /// <summary>
-    /// This field is shared by StartSkill, AnimationAction and SetAtronahSkillParameters. The last
-    /// of these configures whatever this field holds.
+    /// Pool index of the single atronah kind, chosen in StartSkill. Not used for All.
+    /// </summary>
+    private int atronahPoolIndex;
+    /// <summary>
+    /// This field is shared by AnimationAction and SetAtronahSkillParameters. The latter
+    /// configures whatever this field holds.
     /// </summary>
     private GameObject familyarGo;
 
@@ -44,26 +50,25 @@
     public override void StartSkill()
     {
         base.StartSkill();
+        // Every cast may summon once, even when this instance is reused.
+        functionIsCalled = false;
         // The pool indices are 11 for Fire, 12 for Astral and 13 for Flora. Animation numbers 15,
-        // 14 and 16 go with them.
+        // 14 and 16 go with them. The object itself is taken in AnimationAction, when it appears.
         switch (typeOfAtronah)
         {
             case TypeOfAtronah.Fire:
                 boss.anim.SetInteger("Skill Number", 15);
-                familyarGo = poolManager.GetPooledObject(11);
-                SetAtronahSkillParameters(11);
+                atronahPoolIndex = 11;
                 break;
             case TypeOfAtronah.Astral:
                 boss.anim.SetInteger("Skill Number", 14);
-                familyarGo = poolManager.GetPooledObject(12);
-                SetAtronahSkillParameters(12);
+                atronahPoolIndex = 12;
                 break;
             case TypeOfAtronah.Flora:
                 boss.anim.SetInteger("Skill Number", 16);
-                familyarGo = poolManager.GetPooledObject(13);
-                SetAtronahSkillParameters(13);
+                atronahPoolIndex = 13;
                 break;
-            // All reuses the Astral animation and takes no object here, because all three are
+            // All reuses the Astral animation and needs no index here, because all three are
             // fetched in AnimationAction.
             case TypeOfAtronah.All:
                 boss.anim.SetInteger("Skill Number", 14);
@@ -80,15 +85,19 @@
         {
             if (boss.curBossState.curBossSkill == this)
             {
-                // For a single type, the object taken in StartSkill is used, so StartSkill must
-                // run before this.
+                // For a single type, the pool index chosen in StartSkill is used, so StartSkill
+                // must run before this. The object is taken only now, at the moment it appears.
                 if (typeOfAtronah != TypeOfAtronah.All)
                 {
                     // The random position ranges over x from -5 to 5 and y from -6 to 3.5.
                     // Positions are not clamped or checked against each other, so atronahs can
                     // overlap.
                     Vector3 newAtronahPos = new Vector2(Random.Range(-5f, 5f), Random.Range(-6f, 3.5f));
+                    familyarGo = poolManager.GetPooledObject(atronahPoolIndex);
                     familyarGo.transform.position = newAtronahPos;
+                    // This must follow the assignment to familyarGo, because the method
+                    // configures that field.
+                    SetAtronahSkillParameters(atronahPoolIndex);
                     familyarGo.SetActive(true);
                 }
                 else
@@ -106,7 +115,7 @@
                     }
                 }
                 functionIsCalled = true;
-                // The shake comes after the summon and, thanks to the flag, happens only once.
+                // The shake comes after the summon and, thanks to the flag, happens once per cast.
                 Camera.main.GetComponent<MainCameraShaking>().AddImpulse(Vector3.up, 3);
             }
         }
